The popup tests have to call `Enabled()` by hand before every `Run`, because `PerformClick` does nothing on a disabled menu item. If that call is forgotten, or the item is disabled for the selected row, the click is silently skipped. The test then fails later with a misleading assertion, or passes for the wrong reason. Clicking a menu item in a test should behave like a real right-click and fail at once, naming the item, when that item is not available.

Separately, 全部确认 is checked only for the alarms' state. Nothing checks that the list empties and stays empty after logging in again.

Today the `Run` helper looks up the context-menu item whose `Text` matches the label and calls `PerformClick` on it. `PerformClick` does nothing when the item is disabled. Because of that, two of the tests carry an extra bare `Enabled();` call, with a comment explaining it, just to refresh each item's status before clicking. `Enabled()` itself calls `UpdateStatus` on every `MenuCommand`, the way the Opening handler would. It then returns the texts of the enabled items.

The weakness is that correctness depends on the caller remembering that ritual. If a future test selects a row and calls `Run("告警确认")` without the refresh, the item keeps whatever status it had last. The click may be swallowed and nothing reports it. The test would then fail on an unrelated assertion about the list or the alarm state, or, worse, pass when it expected nothing to change. The same silent swallowing happens when the refresh is done but the item really is disabled for the current selection.

I want `Run` to act like a real right-click followed by a click. It should refresh the statuses and then insist the item is enabled before clicking. The simplest form reuses `Enabled()` and asserts `Assert.Contains(label, Enabled())` before the lookup. `Assert.Contains` gives a failure message that shows the missing label and the list of enabled texts, which explains why the click could not happen. I prefer this to refreshing only the one target item with `UpdateStatus`. Refreshing everything matches what the Opening handler does, and the assertion needs the enabled texts anyway. I also prefer it to adding a separate opt-in helper, because every existing caller wants the strict behaviour.

With that in place, the bare `Enabled();` lines before `Run("告警确认")` and `Run("查看告警录像")` become redundant. The explanatory comment would also become false, so both go. In `Conditions_EnableOnlyTheItemsThatFit`, `Run("全部确认")` follows `Assert.Equal(7, Enabled().Length)` with the first row selected. The refresh inside `Run` recomputes the same state, so 全部确认 is still enabled and the click proceeds as before. No existing check becomes looser. Each `Run` now additionally asserts that its item was enabled.

As an example, take the confirm test. Under the present lines, if the refresh were left out after selecting row 1, 告警确认 would still carry the status from the previous refresh. In a fresh fixture that is probably disabled, so the click does nothing. The first failing line would then be `Assert.True(ModuleManager.Instance.Alarms[1].State.Affirmed)`, which says nothing about the menu. Under the new lines, `Run` refreshes itself and finds 告警确认 among `{"告警确认", "全部确认", "查看详细信息", "转到告警列表"}`, then clicks. If a row without the right conditions were selected, the test would stop at `Run` with the label shown as missing from the enabled set.

The second gap is coverage of 全部确认 itself. The conditions test confirms that every alarm is affirmed afterwards and that no item stays enabled. It never looks at the list. Confirming a single alarm removes its row and keeps it away after a new login, so affirming all should leave the list empty both at once and after `Host.Logout()` and `Host.Login()`. I add a test that clicks 全部确认 with no row selected, which the conditions test shows is enabled in that state. It then asserts `Listed()` is empty, checks that all alarms are affirmed, logs out and in, and asserts the list is still empty. `OnlyFaultTypesSetToPopUp_AreListed` already reads `AlarmPopupForm.Instance` after a login with nothing to pop up, so the instance and its `listView1` are probably still reachable then. Reading the list there should be safe. I deliberately do not assert anything about the form's visibility after affirming. That behaviour is not pinned down by any existing test, and guessing it would make the new case brittle.

The new test should pin down that 全部确认 needs no selection, that it empties the popup list immediately, and that the emptiness survives the list being rebuilt on login. No new imports are needed. `Assert.Contains`, `Assert.Empty` and `Enumerable.All` are already available through the namespaces the file uses.

@@ -31,8 +31,13 @@
             return items.Where(i => i.Enabled).Select(i => i.Text).ToArray();
         }
 
+        /// <summary>像右键后点击一样执行菜单项：先刷新状态，菜单项不可用时测试失败</summary>
         private static void Run(string label)
         {
+            // PerformClick does nothing on a disabled item, so the status is refreshed first, as
+            // the context menu's Opening handler would, and the test fails here instead of
+            // clicking in vain.
+            Assert.Contains(label, Enabled());
             List.ContextMenuStrip.Items.Cast<MenuCommand>().Single(i => i.Text == label).PerformClick();
         }
 
@@ -41,8 +46,6 @@
         {
             Assert.Equal(new[] { "编码器一", "编码器二", "编码器三" }, Listed());
             List.Items[1].Selected = true;
-            // Refreshes Enabled before Run, because PerformClick does nothing on a disabled item.
-            Enabled();
             Run("告警确认");
             Assert.True(ModuleManager.Instance.Alarms[1].State.Affirmed);
             Assert.Equal(new[] { "编码器一", "编码器三" }, Listed());
@@ -72,7 +75,6 @@
         public void CameraItems_HandTheRelatedCamerasToTheClient()
         {
             List.Items[0].Selected = true;
-            Enabled();
             Run("查看告警录像");
             // The window ClientService just showed is the last one opened.
             Form playback = Application.OpenForms.Cast<Form>().Last();
@@ -80,6 +82,20 @@
             // The time is formatted as yyyy-MM-dd HH:mm:ss after the camera names.
             Assert.Equal("大门摄像头, 走廊摄像头 @ 2026-12-01 08:30:00", playback.Controls[0].Text);
             playback.Dispose();
+        }
+
+        [Fact]
+        public void AffirmAllFromContextMenu_EmptiesTheList_EvenAfterLoggingInAgain()
+        {
+            // 全部确认 needs no selected row.
+            Run("全部确认");
+            Assert.Empty(Listed());
+            Assert.True(ModuleManager.Instance.Alarms.All(a => a.State.Affirmed));
+
+            // Logging out and back in rebuilds the list; no affirmed alarm may come back.
+            Host.Logout();
+            Host.Login();
+            Assert.Empty(Listed());
         }
 
         [Fact]
